Module1's low-level helpers repeat the same logic over and over. The same stored-address stride appears in ten methods and the same byte-distance count in four. Two fixed limits are written as bare literals in eight places. The construct-or-free sequence is written out three times, the guarded 8-byte copy and the slot swap twice each, and the mode-to-flags mapping twice in full. A fix to one copy can easily miss the others, and the comments already have to send readers to the "third copy". Each shared behaviour should live in exactly one place. Every existing method must keep its name, signature and results, so callers notice nothing.

These helpers fall into a few families that each repeat one small idea. eti and etn add _Off * 32 to the address held in the first 8 bytes of self. fgv and fhb do the same with a stride of 2. fih, fir and fiv add -2, and fil, fit and fix add -1. etm, exh, exi and fgh subtract two stored addresses. etm leaves the difference unscaled, exh and exi shift it right by 5, and fgh shifts it right by 1. etk, eto, etp and etq all return 128102389400760775, and fba, fbe, fbi and fbk all return 1152921504606846975. Each of these is written out inline wherever it is used.

The larger copies are the worst of it. evz, eww and exo each hold the same twelve-line block: skip when _Ptr is null, call exr, set constructed, and in the finally delete _Ptr if constructed is still false. euy and ewe hold the same guarded copy of 8 bytes from value into _Ptr. fcs and fct swap two 8-byte slots through a local held. fgw and fgy hold the same twelve-line mapping from _Mode bits to flags. The comments already show the strain: one says "Third copy of the construct-or-free pattern", others say "Same mapping as fgw" or "Same guarded 8-byte copy as euy". The code exists three times, and a correction to the delete call or to the mode mapping would have to be found and made in each copy.

I want each behaviour to have one body. The public face of the class must not move. Other code depends on these names and signatures. A stub calls fcs with (cv.detail.PtrOwner**)self and fct with (cv.BaseCascadeClassifier**)self + 1. DeallocateRects and ffe are also called from outside. So every existing method keeps its signature and its exact result, and only its body changes to delegate.

I add a small set of shared primitives at the top of the class. AdvanceStored takes a slot, a count and an element size, and performs the single store *(long*)slot = *(long*)slot + count * elementSize. StoredDistance takes two slots and a shift, and returns (*(long*)left - *(long*)right) >> shift. SwapStored exchanges two 8-byte slots. CopyStoredIfTarget is the null-guarded copy. ConstructOrFree is the exr-then-delete sequence. MapModeFlags is the _Mode mapping. Two constants hold the fixed values. StoredLimit is 128102389400760775. RectCountLimit is ulong.MaxValue / 16uL, which the compiler folds to 18446744073709551615 / 16 = 1152921504606846975, remainder 15. That is exactly the literal the four rect methods return today. It is also the largest count of 16-byte elements whose byte size fits in a ulong, matching the 16-byte size AllocateRects and DeallocateRects use.

The code does suggest a cheaper way. I could let fgy call fgw by casting self to std.zv*, let eww and exo call evz with a cast first argument, or have fbe call fba with self cast to a vector pointer. I decline that route. Those casts would claim a relationship between unrelated types just to reach a body that never reads its first argument anyway. A reader would then have to check that evz really ignores self before trusting eww. A neutral helper that takes only what the logic uses is honest about what matters, and each caller becomes one obvious line.

The operator precedence in the distance helpers needs care. exh today reads *(long*)self - *(long*)_Right >> 5. It works because subtraction binds tighter than the shift, and the comment on exh has to explain that. In StoredDistance I write the parentheses explicitly, so precedence no longer matters. The result is the same. For stored addresses 0x1060 and 0x1000, exh returns 96 >> 5 = 3 both before and after. For etm I pass a shift of 0, so 0x1010 and 0x1000 still give 16, and swapped they still give -16. A negative multiple of 32 still gives an exact negative count, because the arithmetic right shift of a long is unchanged. I rewrite the exh comment so it no longer explains precedence that is now spelled out.

The stride arithmetic maps directly. eti with a stored 0x1000 and _Off 2 stores 0x1000 + 2 * 32 = 0x1040, now as AdvanceStored(self, _Off, 32L). fih with a stored 0x2000 stores 0x1FFE today by adding -2L. With AdvanceStored(self, -1L, 2L) it adds -1 * 2, again 0x1FFE. fil and its partners use -1L with element size 1L. Overflow behaves the same because the class does not use checked arithmetic here. Each method still returns self, so chaining still works.

For the mode mapping I move the body as it stands. fgw and fgy each become a single call to MapModeFlags. The examples in fgw's comment still hold: _Mode 0 gives 4 | 2 = 6, _Mode 3 gives 0, and _Mode 12 gives 4 | 2 | 8 | 16 = 30. I leave fgw's comment alone because it still describes what fgw returns. fgy's "Same mapping as fgw" is also still true.

The construct-or-free helper needs the most care because it involves exceptions. The try/finally moves into ConstructOrFree unchanged. If exr throws, constructed stays false, the finally calls delete((void*)_Ptr, (void*)_Ptr), and the exception keeps propagating. It now passes through ConstructOrFree before it reaches the caller of evz, eww or exo, and it arrives as the same exception. With a null _Ptr nothing runs, as before. The exo comment about a "Third copy" becomes false, so I reword it to say exo shares the step with evz and eww. evz's long comment now belongs to the helper, so evz keeps a short note that it forwards there and ignores self. eww's comment still holds as written.

The guarded copy and the swap are simple, but I still check the corner cases. CopyStoredIfTarget with a null _Ptr writes nothing and never reads value, as euy's and ewe's comments promise. SwapStored with both arguments pointing at the same slot reads the value, writes it back and leaves it unchanged, which is what fcs did. fcs and fct pass their typed double pointers to void* parameters through the implicit pointer conversion, so the stub calls reach the same bytes. fcs's comment says the swap goes "through held". I change that to name the shared swap, because held no longer lives in fcs.

The constants replace the literals one for one, so there are no surprises. etk, eto, etp and etq return StoredLimit, and fba, fbe, fbi and fbk return RectCountLimit. All of them still ignore their arguments. Because both are const, the values are compile-time constants and callers receive the same bits as before. I do not combine the two fig overloads through a constant. Instead the tag overload calls fig(_Uval) directly, since the tag only picks the overload. fig(5) and fig(5, tag) both still give 2147483653.

I deliberately leave some things untouched. fij, fin, fis and fiw each read a stored address once and are not worth a helper. The feo/feq and fer/fes pairs take unrelated self types and are single lines. eyd and eyf already forward to enr. The detector code carries no duplicated logic, and the rect-allocation and startup code stay as they are too. The new members are internal, matching the rest of the class, and their names are chosen to be unlikely to clash with other parts of the partial class. That still needs a check against the other Module1 parts.

Tests should pin down the behaviour that moves. fgw and fgy should return 6, 0 and 30 for modes 0, 3 and 12. exh, exi and fgh should give 3, 3 and 4 for distances of 96, 96 and 8 bytes. etm should give -16 for swapped addresses. eti, fih and fil should store the expected addresses on a stack-allocated 8-byte slot. fcs should exchange two slots and leave one slot unchanged when both arguments are the same. etk and fba should equal the two literals. The construct-or-free path should be tested with a null _Ptr, which must not call exr. The existing detection tests through GetDetector and DestroyRects should behave exactly as they do now.

@@ -1,256 +1,50 @@
 internal unsafe partial class Module1 {
     /// <summary>
-    /// Moves the address held in the first 8 bytes of self by _Off elements of 32 bytes each and
-    /// returns the same self, so calls can be chained; for example, _Off 2 adds 64 to the stored
-    /// address, and _Off -1 subtracts 32.
-    /// </summary>
-    internal static std.uv* eti(std.uv* self, long _Off) {
-        *(long*)self = *(long*)self + _Off * 32L;
-        return self;
-    }
-
-    /// <summary>
-    /// Returns the same fixed constant whatever self points to; self is never read.
-    /// </summary>
-    internal static ulong etk(std.vo* self) {
-        return 128102389400760775;
-    }
-
-    internal static std.xd* etl(std.xd* self) {
-        return self;
-    }
-
-    /// <summary>
-    /// Subtracts the two stored addresses with no scaling, so the result counts 1-byte elements;
-    /// for example, stored addresses 0x1010 and 0x1000 give 16, and swapping them gives -16.
-    /// </summary>
-    internal static long etm(std.cg* self, std.ck* _Right) {
-        return *(long*)self - *(long*)_Right;
-    }
-
-    /// <summary>
-    /// Same 32-byte stride as eti, applied to a std.uw; _Off 3 advances the stored address by 96.
-    /// </summary>
-    internal static std.uw* etn(std.uw* self, long _Off) {
-        *(long*)self = *(long*)self + _Off * 32L;
-        return self;
-    }
-
-    internal static ulong eto(std.wp* self, std._Nil nil) {
-        return 128102389400760775;
-    }
-
-    /// <summary>
-    /// Ignores _Al and returns the same constant as etk and eto.
-    /// </summary>
-    internal static ulong etp(std.xb* _Al) {
-        return 128102389400760775;
-    }
-
-    internal static ulong etq(std.xb* self) {
-        return 128102389400760775;
-    }
-
-    internal static sbyte** ett(sbyte** _Arg) {
-        return _Arg;
-    }
-
-    internal static ulong* etu(ulong* _Arg) {
-        return _Arg;
-    }
-
-    internal static std.hd* etz(std.hd* _Arg) {
-        return _Arg;
-    }
-
-    internal static std.gz* eua(std.gz* _Arg) {
-        return _Arg;
-    }
-
-    internal static std.wp* eud(std.wp* _Arg) {
-        return _Arg;
-    }
-
-    internal static std.fm* eug(std.fm* _Arg) {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Passes all three arguments unchanged to evv and adds no step of its own.
-    /// </summary>
-    internal static void euh(std.xd* _Al, std.fm* _Ptr, std.fm* value) {
-        evv(_Al, _Ptr, value);
-    }
-
-    internal static std.fm* eui(std.fm* _Arg) {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Passes all three arguments unchanged to evw.
-    /// </summary>
-    internal static void euj(std.xd* _Al, std.fm* _Ptr, std.fm* value) {
-        evw(_Al, _Ptr, value);
-    }
-
-    internal static std.wi* euk(std.wi* _Arg) {
-        return _Arg;
-    }
-
-    internal static std.tb* eum(std.tb* _Arg) {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Returns true for any pair of arguments; neither pointer is read.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool euo(std.jl* _Left, std.jl* _Right) {
-        return true;
-    }
-
-    internal static std.xb* eup(std.xb* _Arg) {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Has an empty body, so calling it with a std.ca tag does nothing to either argument; esi
-    /// below does the same for a std.cp tag.
-    /// </summary>
-    internal static void esh(std.jl* _Left, std.jl* _Right, std.ca tag) {
-    }
-
-    internal static void esi(std.jl* _Left, std.jl* _Right, std.cp tag) {
-    }
-
-    internal static void euq(std.xb* _Al, std.wy** _Ptr) {
-    }
-
-    /// <summary>
-    /// Ignores _Al and calls ewg on _Ptr with 0u as the second argument; evy below does the same.
-    /// </summary>
-    internal static void eur(std.xb* _Al, std.vc* _Ptr) {
-        ewg(_Ptr, 0u);
-    }
-
-    internal static std.vc* eus(std.vc* _Arg) {
-        return _Arg;
-    }
-
-    /// <summary>
-    /// Exchanges the two bytes through temp, because the first write overwrites *_Left; for
-    /// example, 'a' and 'b' become 'b' and 'a'. Passing the same address twice leaves the byte
-    /// unchanged.
-    /// </summary>
-    internal static void euw(sbyte* _Left, sbyte* _Right) {
-        sbyte temp = *_Left;
-        *_Left = *_Right;
-        *_Right = temp;
-    }
-
-    internal static std.wy** eux(std.wy** _Arg) {
-        return _Arg;
+    /// The one value that etk, eto, etp and etq return.
+    /// </summary>
+    internal const ulong StoredLimit = 128102389400760775;
+
+    /// <summary>
+    /// The one value that fba, fbe, fbi and fbk return: the largest count of 16-byte elements whose
+    /// byte size still fits in a ulong, 18446744073709551615 / 16 = 1152921504606846975.
+    /// </summary>
+    internal const ulong RectCountLimit = ulong.MaxValue / 16uL;
+
+    /// <summary>
+    /// Moves the address held in the first 8 bytes of slot by count elements of elementSize bytes;
+    /// for example, count 2 with elementSize 32 adds 64, and count -1 with elementSize 2 subtracts 2.
+    /// </summary>
+    internal static void AdvanceStored(void* slot, long count, long elementSize) {
+        *(long*)slot = *(long*)slot + count * elementSize;
+    }
+
+    /// <summary>
+    /// Subtracts the address stored in right from the one stored in left, then shifts the byte
+    /// distance right by shift; shift 0 counts bytes, 1 counts 2-byte elements and 5 counts 32-byte
+    /// elements.
+    /// </summary>
+    internal static long StoredDistance(void* left, void* right, int shift) {
+        return (*(long*)left - *(long*)right) >> shift;
+    }
+
+    /// <summary>
+    /// Swaps two 8-byte slots through held; whatever the slots point to is neither copied nor
+    /// released. Passing the same slot twice leaves it unchanged.
+    /// </summary>
+    internal static void SwapStored(void* left, void* right) {
+        long held = *(long*)left;
+        *(long*)left = *(long*)right;
+        *(long*)right = held;
     }
 
     /// <summary>
     /// Copies the 8-byte value at value into _Ptr. A null _Ptr skips the copy, and value is then
-    /// never read; _Al is not used.
-    /// </summary>
-    internal static void euy(std.xb* _Al, std.wy** _Ptr, std.wy** value) {
+    /// never read.
+    /// </summary>
+    internal static void CopyStoredIfTarget(std.wy** _Ptr, std.wy** value) {
         if (_Ptr != null) {
             *(long*)_Ptr = *(long*)value;
         }
-    }
-
-    /// <summary>
-    /// Views the sentry as its _Sentry_base and hands it to evg, which does all the work.
-    /// </summary>
-    internal static void eva(std.gz.sentry* self) {
-        evg((std.gz._Sentry_base*)self);
-    }
-
-    internal static std.wi* esv(std.wi* self, std.wi* _Right) {
-        return self;
-    }
-
-    internal static std.tb* ecz(std.tb* self, std.tb* _Right) {
-        return self;
-    }
-
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool evb(std.ux* self, std.ux* _Right) {
-        return !(*(long*)self == *(long*)_Right);
-    }
-
-    /// <summary>
-    /// Reads the first 8 bytes of self as the address of a 2-byte char and returns it without
-    /// checking it.
-    /// </summary>
-    internal static char* evc(std.cn* self) {
-        return (char*)*(long*)self;
-    }
-
-    internal static unsafe char* evd(char* _Ptr) {
-        return _Ptr;
-    }
-
-    /// <summary>
-    /// Overwrites self's stored address with _Right and returns self; a null _Right stores zero.
-    /// </summary>
-    internal static std.cg* evi(std.cg* self, sbyte* _Right) {
-        *(long*)self = (long)_Right;
-        return self;
-    }
-
-    internal static std.jl* evj(std.jl* self, std.jl* _Right) {
-        return self;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    internal static std.xd* etl(std.xd* self, std.xd* other) {
-        return self;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    internal static std.tr* edf(std.tr* self, std.tr* other) {
-        return self;
-    }
-
-    [System.Runtime.CompilerServices.SpecialName]
-    internal static std.lh* evl(std.lh* self, std.lh* other) {
-        return self;
-    }
-
-    /// <summary>
-    /// Returns true without reading left or right.
-    /// </summary>
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    internal static bool evn(std.kn* left, std.kn* right) {
-        return true;
-    }
-
-    /// <summary>
-    /// Passes self to ewr reinterpreted as a std.tb* allocator; _First and _Last are copies taken
-    /// by value, so ewr cannot move the caller's own iterators.
-    /// </summary>
-    internal static std.bv* evp(std.sy* self, std.uv _First, std.uv _Last, std.bv* _Ptr) {
-        return ewr(_First, _Last, _Ptr, (std.tb*)self);
-    }
-
-    /// <summary>
-    /// Builds a default std.ca only so that the matching overload of ewv is chosen; the tag carries
-    /// no data.
-    /// </summary>
-    internal static sbyte* evt(sbyte* _First, sbyte* _Last, sbyte* _Val) {
-        std.ca tag = default(std.ca);
-        return ewv(_First, _Last, _Val, tag);
-    }
-
-    internal static void evx(std.xb* self, std.wy** _Ptr) {
-    }
-
-    internal static void evy(std.xb* self, std.vc* _Ptr) {
-        ewg(_Ptr, 0u);
     }
 
     /// <summary>
@@ -258,7 +52,7 @@
     /// so if exr throws, the finally frees _Ptr with delete and the exception keeps propagating. A
     /// null _Ptr skips all of this.
     /// </summary>
-    internal static void evz(std.wp* self, std.vc* _Ptr, std.vc* value) {
+    internal static void ConstructOrFree(std.vc* _Ptr, std.vc* value) {
         if (_Ptr != null) {
             bool constructed = false;
             try {
@@ -273,6 +67,286 @@
         }
     }
 
+    /// <summary>
+    /// Maps the bits of _Mode into a new flag set. Bit 1 clear gives 4; bit 2 clear adds 2; bit 8
+    /// adds 8; bit 4 adds 0x10. For example, _Mode 0 gives 6, _Mode 3 gives 0, and _Mode 12 gives
+    /// 4|2|8|16 = 30.
+    /// </summary>
+    internal static int MapModeFlags(int _Mode) {
+        int flags = 0;
+        flags = ((_Mode & 1) == 0) ? 4 : 0;
+        if ((_Mode & 2) == 0) {
+            flags |= 2;
+        }
+        if ((_Mode & 8) != 0) {
+            flags |= 8;
+        }
+        if ((_Mode & 4) != 0) {
+            flags |= 0x10;
+        }
+        return flags;
+    }
+
+    /// <summary>
+    /// Moves the address held in the first 8 bytes of self by _Off elements of 32 bytes each and
+    /// returns the same self, so calls can be chained; for example, _Off 2 adds 64 to the stored
+    /// address, and _Off -1 subtracts 32.
+    /// </summary>
+    internal static std.uv* eti(std.uv* self, long _Off) {
+        AdvanceStored(self, _Off, 32L);
+        return self;
+    }
+
+    /// <summary>
+    /// Returns StoredLimit whatever self points to; self is never read.
+    /// </summary>
+    internal static ulong etk(std.vo* self) {
+        return StoredLimit;
+    }
+
+    internal static std.xd* etl(std.xd* self) {
+        return self;
+    }
+
+    /// <summary>
+    /// Subtracts the two stored addresses with no scaling, so the result counts 1-byte elements;
+    /// for example, stored addresses 0x1010 and 0x1000 give 16, and swapping them gives -16.
+    /// </summary>
+    internal static long etm(std.cg* self, std.ck* _Right) {
+        return StoredDistance(self, _Right, 0);
+    }
+
+    /// <summary>
+    /// Same 32-byte stride as eti, applied to a std.uw; _Off 3 advances the stored address by 96.
+    /// </summary>
+    internal static std.uw* etn(std.uw* self, long _Off) {
+        AdvanceStored(self, _Off, 32L);
+        return self;
+    }
+
+    internal static ulong eto(std.wp* self, std._Nil nil) {
+        return StoredLimit;
+    }
+
+    /// <summary>
+    /// Ignores _Al and returns the same constant as etk and eto.
+    /// </summary>
+    internal static ulong etp(std.xb* _Al) {
+        return StoredLimit;
+    }
+
+    internal static ulong etq(std.xb* self) {
+        return StoredLimit;
+    }
+
+    internal static sbyte** ett(sbyte** _Arg) {
+        return _Arg;
+    }
+
+    internal static ulong* etu(ulong* _Arg) {
+        return _Arg;
+    }
+
+    internal static std.hd* etz(std.hd* _Arg) {
+        return _Arg;
+    }
+
+    internal static std.gz* eua(std.gz* _Arg) {
+        return _Arg;
+    }
+
+    internal static std.wp* eud(std.wp* _Arg) {
+        return _Arg;
+    }
+
+    internal static std.fm* eug(std.fm* _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Passes all three arguments unchanged to evv and adds no step of its own.
+    /// </summary>
+    internal static void euh(std.xd* _Al, std.fm* _Ptr, std.fm* value) {
+        evv(_Al, _Ptr, value);
+    }
+
+    internal static std.fm* eui(std.fm* _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Passes all three arguments unchanged to evw.
+    /// </summary>
+    internal static void euj(std.xd* _Al, std.fm* _Ptr, std.fm* value) {
+        evw(_Al, _Ptr, value);
+    }
+
+    internal static std.wi* euk(std.wi* _Arg) {
+        return _Arg;
+    }
+
+    internal static std.tb* eum(std.tb* _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Returns true for any pair of arguments; neither pointer is read.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool euo(std.jl* _Left, std.jl* _Right) {
+        return true;
+    }
+
+    internal static std.xb* eup(std.xb* _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Has an empty body, so calling it with a std.ca tag does nothing to either argument; esi
+    /// below does the same for a std.cp tag.
+    /// </summary>
+    internal static void esh(std.jl* _Left, std.jl* _Right, std.ca tag) {
+    }
+
+    internal static void esi(std.jl* _Left, std.jl* _Right, std.cp tag) {
+    }
+
+    internal static void euq(std.xb* _Al, std.wy** _Ptr) {
+    }
+
+    /// <summary>
+    /// Ignores _Al and calls ewg on _Ptr with 0u as the second argument; evy below does the same.
+    /// </summary>
+    internal static void eur(std.xb* _Al, std.vc* _Ptr) {
+        ewg(_Ptr, 0u);
+    }
+
+    internal static std.vc* eus(std.vc* _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Exchanges the two bytes through temp, because the first write overwrites *_Left; for
+    /// example, 'a' and 'b' become 'b' and 'a'. Passing the same address twice leaves the byte
+    /// unchanged.
+    /// </summary>
+    internal static void euw(sbyte* _Left, sbyte* _Right) {
+        sbyte temp = *_Left;
+        *_Left = *_Right;
+        *_Right = temp;
+    }
+
+    internal static std.wy** eux(std.wy** _Arg) {
+        return _Arg;
+    }
+
+    /// <summary>
+    /// Copies the 8-byte value at value into _Ptr. A null _Ptr skips the copy, and value is then
+    /// never read; _Al is not used.
+    /// </summary>
+    internal static void euy(std.xb* _Al, std.wy** _Ptr, std.wy** value) {
+        CopyStoredIfTarget(_Ptr, value);
+    }
+
+    /// <summary>
+    /// Views the sentry as its _Sentry_base and hands it to evg, which does all the work.
+    /// </summary>
+    internal static void eva(std.gz.sentry* self) {
+        evg((std.gz._Sentry_base*)self);
+    }
+
+    internal static std.wi* esv(std.wi* self, std.wi* _Right) {
+        return self;
+    }
+
+    internal static std.tb* ecz(std.tb* self, std.tb* _Right) {
+        return self;
+    }
+
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool evb(std.ux* self, std.ux* _Right) {
+        return !(*(long*)self == *(long*)_Right);
+    }
+
+    /// <summary>
+    /// Reads the first 8 bytes of self as the address of a 2-byte char and returns it without
+    /// checking it.
+    /// </summary>
+    internal static char* evc(std.cn* self) {
+        return (char*)*(long*)self;
+    }
+
+    internal static unsafe char* evd(char* _Ptr) {
+        return _Ptr;
+    }
+
+    /// <summary>
+    /// Overwrites self's stored address with _Right and returns self; a null _Right stores zero.
+    /// </summary>
+    internal static std.cg* evi(std.cg* self, sbyte* _Right) {
+        *(long*)self = (long)_Right;
+        return self;
+    }
+
+    internal static std.jl* evj(std.jl* self, std.jl* _Right) {
+        return self;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static std.xd* etl(std.xd* self, std.xd* other) {
+        return self;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static std.tr* edf(std.tr* self, std.tr* other) {
+        return self;
+    }
+
+    [System.Runtime.CompilerServices.SpecialName]
+    internal static std.lh* evl(std.lh* self, std.lh* other) {
+        return self;
+    }
+
+    /// <summary>
+    /// Returns true without reading left or right.
+    /// </summary>
+    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static bool evn(std.kn* left, std.kn* right) {
+        return true;
+    }
+
+    /// <summary>
+    /// Passes self to ewr reinterpreted as a std.tb* allocator; _First and _Last are copies taken
+    /// by value, so ewr cannot move the caller's own iterators.
+    /// </summary>
+    internal static std.bv* evp(std.sy* self, std.uv _First, std.uv _Last, std.bv* _Ptr) {
+        return ewr(_First, _Last, _Ptr, (std.tb*)self);
+    }
+
+    /// <summary>
+    /// Builds a default std.ca only so that the matching overload of ewv is chosen; the tag carries
+    /// no data.
+    /// </summary>
+    internal static sbyte* evt(sbyte* _First, sbyte* _Last, sbyte* _Val) {
+        std.ca tag = default(std.ca);
+        return ewv(_First, _Last, _Val, tag);
+    }
+
+    internal static void evx(std.xb* self, std.wy** _Ptr) {
+    }
+
+    internal static void evy(std.xb* self, std.vc* _Ptr) {
+        ewg(_Ptr, 0u);
+    }
+
+    /// <summary>
+    /// Constructs at _Ptr from value through ConstructOrFree, which frees _Ptr if exr throws and
+    /// does nothing for a null _Ptr; self is not used.
+    /// </summary>
+    internal static void evz(std.wp* self, std.vc* _Ptr, std.vc* value) {
+        ConstructOrFree(_Ptr, value);
+    }
+
     internal static std.fm* ewa(std.fm* _Src) {
         return _Src;
     }
@@ -291,9 +365,7 @@
     /// null.
     /// </summary>
     internal static void ewe(std.xb* self, std.wy** _Ptr, std.wy** value) {
-        if (_Ptr != null) {
-            *(long*)_Ptr = *(long*)value;
-        }
+        CopyStoredIfTarget(_Ptr, value);
     }
 
     internal static std.wp* ewh(std.wp* self, std.wp* _Right) {
@@ -304,34 +376,23 @@
     /// Same construct-or-free pattern as evz, with a std.xb* first argument that is never read.
     /// </summary>
     internal static void eww(std.xb* _Al, std.vc* _Ptr, std.vc* value) {
-        if (_Ptr != null) {
-            bool constructed = false;
-            try {
-                exr(_Ptr, value);
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)_Ptr, (void*)_Ptr);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Subtraction binds tighter than &gt;&gt;, so the byte distance is divided by 32 to count
-    /// 32-byte elements; for example, 0x1060 - 0x1000 = 96, and 96 &gt;&gt; 5 = 3. A negative
+        ConstructOrFree(_Ptr, value);
+    }
+
+    /// <summary>
+    /// StoredDistance subtracts first and then shifts, so the byte distance is divided by 32 to
+    /// count 32-byte elements; for example, 0x1060 - 0x1000 = 96, and 96 &gt;&gt; 5 = 3. A negative
     /// distance that is a multiple of 32 gives an exact negative count.
     /// </summary>
     internal static long exh(std.uv* self, std.uw* _Right) {
-        return *(long*)self - *(long*)_Right >> 5;
+        return StoredDistance(self, _Right, 5);
     }
 
     /// <summary>
     /// Same 32-byte element count as exh, here with two std.uw values.
     /// </summary>
     internal static long exi(std.uw* self, std.uw* _Right) {
-        return *(long*)self - *(long*)_Right >> 5;
+        return StoredDistance(self, _Right, 5);
     }
 
     internal static void exj(std.uw* self, std.uw* other) {
@@ -343,22 +404,11 @@
     }
 
     /// <summary>
-    /// Third copy of the construct-or-free pattern; on a throw from exr, the finally deletes _Ptr
-    /// before the exception leaves.
+    /// Shares the construct-or-free step with evz and eww through ConstructOrFree; on a throw from
+    /// exr, _Ptr is deleted before the exception leaves.
     /// </summary>
     internal static void exo(std.xb* self, std.vc* _Ptr, std.vc* value) {
-        if (_Ptr != null) {
-            bool constructed = false;
-            try {
-                exr(_Ptr, value);
-                constructed = true;
-            }
-            finally {
-                if (!constructed) {
-                    delete((void*)_Ptr, (void*)_Ptr);
-                }
-            }
-        }
+        ConstructOrFree(_Ptr, value);
     }
 
     /// <summary>
@@ -498,7 +548,7 @@
     /// Returns a fixed constant without reading self; fbe, fbi and fbk return the same value.
     /// </summary>
     internal static ulong fba(std.vector<cv.Rect>* self) {
-        return 1152921504606846975;
+        return RectCountLimit;
     }
 
     internal static std.jq* fbd(std.jp* self) {
@@ -506,7 +556,7 @@
     }
 
     internal static ulong fbe(std.ia* self, std._Nil nil) {
-        return 1152921504606846975;
+        return RectCountLimit;
     }
 
     /// <summary>
@@ -544,7 +594,7 @@
     }
 
     internal static ulong fbi(std.ky* _Al) {
-        return 1152921504606846975;
+        return RectCountLimit;
     }
 
     /// <summary>
@@ -555,7 +605,7 @@
     }
 
     internal static ulong fbk(std.ky* self) {
-        return 1152921504606846975;
+        return RectCountLimit;
     }
 
     /// <summary>
@@ -632,19 +682,15 @@
     }
 
     /// <summary>
-    /// Swaps two 8-byte pointer slots through held; the pointed-to objects are neither copied nor
-    /// released. fct below does the same for classifier pointers.
+    /// Swaps two 8-byte pointer slots through SwapStored; the pointed-to objects are neither copied
+    /// nor released. fct below does the same for classifier pointers.
     /// </summary>
     internal static unsafe void fcs(cv.detail.PtrOwner** _Left, cv.detail.PtrOwner** _Right) {
-        cv.detail.PtrOwner* held = (cv.detail.PtrOwner*)*(long*)_Left;
-        *(long*)_Left = *(long*)_Right;
-        *(long*)_Right = (long)held;
+        SwapStored(_Left, _Right);
     }
 
     internal static unsafe void fct(cv.BaseCascadeClassifier** _Left, cv.BaseCascadeClassifier** _Right) {
-        cv.BaseCascadeClassifier* held = (cv.BaseCascadeClassifier*)*(long*)_Left;
-        *(long*)_Left = *(long*)_Right;
-        *(long*)_Right = (long)held;
+        SwapStored(_Left, _Right);
     }
 
     internal static cv.Rect* fcv(cv.Rect* _Src) {
@@ -740,7 +786,7 @@
     /// 4.
     /// </summary>
     internal static long fgh(std.cj* self, std.cj* _Right) {
-        return *(long*)self - *(long*)_Right >> 1;
+        return StoredDistance(self, _Right, 1);
     }
 
     /// <summary>
@@ -769,7 +815,7 @@
     /// Moves the stored address by _Off 2-byte chars; for example, _Off -3 moves it back 6 bytes.
     /// </summary>
     internal static std.cn* fgv(std.cn* self, long _Off) {
-        *(long*)self = *(long*)self + _Off * 2L;
+        AdvanceStored(self, _Off, 2L);
         return self;
     }
 
@@ -779,43 +825,21 @@
     /// 4|2|8|16 = 30.
     /// </summary>
     internal static int fgw(std.zv* self, int _Mode) {
-        int flags = 0;
-        flags = ((_Mode & 1) == 0) ? 4 : 0;
-        if ((_Mode & 2) == 0) {
-            flags |= 2;
-        }
-        if ((_Mode & 8) != 0) {
-            flags |= 8;
-        }
-        if ((_Mode & 4) != 0) {
-            flags |= 0x10;
-        }
-        return flags;
+        return MapModeFlags(_Mode);
     }
 
     /// <summary>
     /// Same mapping as fgw, for a std.zw.
     /// </summary>
     internal static int fgy(std.zw* self, int _Mode) {
-        int flags = 0;
-        flags = ((_Mode & 1) == 0) ? 4 : 0;
-        if ((_Mode & 2) == 0) {
-            flags |= 2;
-        }
-        if ((_Mode & 8) != 0) {
-            flags |= 8;
-        }
-        if ((_Mode & 4) != 0) {
-            flags |= 0x10;
-        }
-        return flags;
+        return MapModeFlags(_Mode);
     }
 
     /// <summary>
     /// Same 2-byte stride as fgv, for a std.cj.
     /// </summary>
     internal static std.cj* fhb(std.cj* self, long _Off) {
-        *(long*)self = *(long*)self + _Off * 2L;
+        AdvanceStored(self, _Off, 2L);
         return self;
     }
 
@@ -857,7 +881,7 @@
     /// types.
     /// </summary>
     internal static std.zq* fih(std.zq* self) {
-        *(long*)self = *(long*)self + -2L;
+        AdvanceStored(self, -1L, 2L);
         return self;
     }
 
@@ -874,7 +898,7 @@
     /// Steps the stored address back by one byte; fit and fix match it.
     /// </summary>
     internal static std.zn* fil(std.zn* self) {
-        *(long*)self = *(long*)self + -1L;
+        AdvanceStored(self, -1L, 1L);
         return self;
     }
 
@@ -886,7 +910,7 @@
     /// Same top-bit flip as fig; the tag only picks the overload.
     /// </summary>
     internal static uint fig(uint _Uval, std.ca tag) {
-        return (_Uval >= 2147483648u) ? (_Uval - 2147483648u) : (_Uval + 2147483648u);
+        return fig(_Uval);
     }
 
     /// <summary>
@@ -901,7 +925,7 @@
     }
 
     internal static std.cn* fir(std.cn* self) {
-        *(long*)self = *(long*)self + -2L;
+        AdvanceStored(self, -1L, 2L);
         return self;
     }
 
@@ -910,12 +934,12 @@
     }
 
     internal static std.cg* fit(std.cg* self) {
-        *(long*)self = *(long*)self + -1L;
+        AdvanceStored(self, -1L, 1L);
         return self;
     }
 
     internal static std.cj* fiv(std.cj* self) {
-        *(long*)self = *(long*)self + -2L;
+        AdvanceStored(self, -1L, 2L);
         return self;
     }
 
@@ -924,7 +948,7 @@
     }
 
     internal static std.ck* fix(std.ck* self) {
-        *(long*)self = *(long*)self + -1L;
+        AdvanceStored(self, -1L, 1L);
         return self;
     }
 
